When the region panel is asked for a realm whose data is not cached yet, every label goes blank until the data arrives. A player cannot tell a loading region from a broken panel. Let a panel be set up in the inspector to keep its region and population captions on screen with a short stand-in for the missing values. Panels without that setting must stay blank as today.

When the realm data is missing, the else branch sets `enabled` to false on `regionName`, `populationLabel` and `regionMapLabel`, and only then checks whether a request is already running. The header comment says the panel then listens on the cache until data arrives. For that whole wait, nothing in the panel says that a region is about to appear. On a slow connection this probably looks like a fault, and if the data never comes the panel just stays empty.

I want the wait to be expressible with the labels that already exist. The panel has one label for the name and one for the population, and their captions come from the language entries `region_colon` and `region_population`, neither of which needs realm data. Only the value after the caption is unknown, so a configurable string can take its place. A separate loading label would have to be wired into each panel and switched off on every path that ends the wait. Turning on `regionMapLabel` instead would be misleading, because it is the generic map label and a specific region has been asked for.

The setting is a public string, `placeholderValue`, which the inspector shows next to the label references. It starts empty, and empty means the present behaviour. With an empty value, all three labels are disabled under the present lines and under the new ones. With "..." the present code has no way to show anything, while the new code writes the `region_colon` entry, a space and "..." into `regionName`, does the same for `populationLabel` with its own entry, and enables both. If the first entry reads "Region:", the player sees "Region: ...". In both cases `regionMapLabel` is off.

The texts have to be written before the labels are enabled, otherwise a label could come back with the name of whichever region was displayed last. I test with `string.IsNullOrEmpty` and not for whitespace, so someone who wants the bare captions can enter a single space. The string is used exactly as typed and is not looked up as a language entry, which suits a neutral mark such as dots but not a word, and the tooltip should say so. If the request brings no data, the placeholder simply remains, just as the blank panel does now. The header comment claims that all labels are hidden while waiting, so it has to change too.

`HudStateManager` calls `ShowRegion` and `ShowRegionMap`, and both keep their signatures, so nothing changes there. A test should use a cache without a realm and pin down three things: an empty setting leaves all three labels disabled; "..." enables the name and population labels with caption plus dots and leaves the map label off; and asking for an uncached region after a displayed one never shows the earlier name.

@@ -1,6 +1,8 @@
 /*
  * Shows either a region's name and population or a generic region map label. ShowRegion by id uses
- * cached realm data when present. Otherwise it hides all labels, requests the realm if no request
+ * cached realm data when present. Otherwise it hides the region map label, and either hides the
+ * name and population labels too or, if placeholderValue is set, shows them with that text in
+ * place of the missing values. It then requests the realm if no request
  * is already running, and listens on that cache until data arrives. It then unsubscribes and
  * displays the region.
  */
@@ -14,6 +16,13 @@
     public Text regionName;
     public Text populationLabel;
     public Text regionMapLabel;
+
+    /// <summary>
+    /// Stands in for the region name and the population while the realm data is being requested.
+    /// When empty, the labels stay hidden until the data arrives.
+    /// </summary>
+    [Tooltip("Shown after the captions while a region loads. Used as typed, not localized. Leave empty to hide the labels.")]
+    public string placeholderValue = "";
 
     /// <summary>
     /// At most one cache is listened to; StopListeningForRealm clears it before each new
@@ -45,8 +54,18 @@
         }
         else
         {
-            regionName.enabled = false;
-            populationLabel.enabled = false;
+            bool showPlaceholder = !string.IsNullOrEmpty(placeholderValue);
+            if(showPlaceholder)
+            {
+                // Overwrite both texts so that no values of an earlier region reappear.
+                regionName.text = LanguageContext.GetScriptLanguageEntry("region_colon") +
+                    " " + placeholderValue;
+                populationLabel.text = LanguageContext.GetScriptLanguageEntry("region_population") +
+                    " " + placeholderValue;
+            }
+
+            regionName.enabled = showPlaceholder;
+            populationLabel.enabled = showPlaceholder;
             regionMapLabel.enabled = false;
 
             if(!realmCache.IsRequestingRealm())
